The index bar of a SectionGrid gets its width when an array is loaded and then mostly keeps it. If rows are added later, or a row or pivot is renamed to something longer, the bar stays at the old width and the new label no longer fits; after long names go away it stays needlessly wide. The bar should fit its current labels whenever the row count or the content changes, with the grid panel moving along, even during a column resize. Widths at load stay as they are, and arrays that add rows by key keep their present width handling.

At load, the width of the index bar is worked out in exactly one stretch of _init, straight after the row height. A switch on EnumType measures either all pivot names, all row names from the section, all row names from the array, or an "N of N" label, and then a floor taken from the word "View" is applied. All of that depends on data that can change after loading: the number of rows, the names themselves and Array.Length.

The two places that react to later changes do not go back to that calculation. grid_OnRowCountChanged calls _resizeViewingArea and invalidates both areas, and OnContentChanged lets the grid refresh and invalidates. Neither touches indexBarWidth, so a repaint puts the new labels into a bar that was sized for the old ones. This is not an exotic path: a properties form in the program calls OnContentChanged(null) on its grid, so content changes without a new load are a normal way of using the control.

Take an array with its own row names where the widest name measures 60 pixels at load. The present lines give 60 + 8, so the bar is 68 wide, assuming the "View" floor is lower. Now a row is added whose name measures 95. Today the bar remains 68 and the name has too little room, so it probably wraps or gets cut off. With the new behaviour the row count handler measures again, gets 95 + 8, and the bar becomes 103. If that row is deleted again, the bar goes back to 68, the same result a fresh load would give.

The default branch has the same weakness in a milder form. With a Length of 9 it measures "9 of 9", and with 10 it measures "10 of 10", which is two characters longer. As long as Length follows the rows, and I expect it does for arrays that can grow, the bar is slightly short from the tenth row on. Measuring again in the row count handler covers this as well, without a special case.

The obvious shortcut is to call _init again from the two handlers. I do not want that: _init clears the child controls of the grid, binds the table anew and selects row 0. Doing this on every content change would throw away the user's selection and any hosted control merely to fix a width. So the measuring has to become a step of its own, _measureIndexBar, which _init calls at the same point as before and which the handlers can reach without rebinding anything.

Once the measuring stands alone, the three naming branches are plainly the same loop written three times: find the largest label width, add 8, and fall back to 28 when nothing has any width. I fold that loop into _labelBarWidth, which takes a count and a function that returns the label. Pivot still measures every name up to PivotCount and not just the rows present, because narrowing that would alter the widths people get at load today. The fonts stay as they are too: grid.Font for names, sg.Font for the "N of N" and "View" labels.

_measureIndexBar opens its own Graphics in a using block and does not borrow scgr from _init. The handlers have no Graphics at hand, and one method that needs only the SectionGrid is simpler to call from three places. The scgr in _init goes on serving the palette and the row height. I leave it undisposed as it is, since the palette receives it and may well hold on to it.

Arrays that add rows by key need care. They have keyField set, and after a drop the bar is, as far as I know, sized from the key texts by separate code. If the content handler measured row labels for such an array, it would undo that width at the next change and the bar would jump. _refreshIndexBar therefore returns false straight away when keyField is not null. It must not be the measuring step that checks this, because during _init keyField may still belong to the previous array, and a load has to set the width in every case.

The same guard handles a grid with nothing bound. OnContentLoad(null) ends in SetObject(null, null), and a later OnContentChanged can still arrive. With Tbl or Array null the refresh leaves before it asks for a Graphics or reads EnumType, so the unbound control behaves as it does now. In OnContentChanged the refresh also sits inside the block that already handles the grid update, and the panel is placed again only when the width really differs. Ordinary value updates thus cause no layout work.

In grid_OnRowCountChanged the order matters. The refresh goes first, because _resizeViewingArea finishes by placing the scroll panel according to the current index bar width. I can therefore ignore the returned value there: the panel is placed anyway. In OnContentChanged there is no such call, so the result decides whether _adjustScrollPanel runs before both areas are invalidated.

There is one consequence that did not exist while the bar was fixed between loads. A column split keeps the left edge of the column in saMDown.X, in coordinates of this control, so the bar width is part of that number. Suppose the first column is being dragged with the bar at 68 and no scrolling: the stored edge is 68. If a device update widens the bar to 103 in the middle of the drag, the edge really lies at 103, and the column would come out 35 pixels too wide. So the refresh shifts saMDown.X by the same difference whenever the recorded action is ColSplit. After the drag the value is probably overwritten by the next mouse press, so a leftover shift does no harm.

The cost is one text measurement per label on each content change for the naming types. Painting the bar probably measures the same labels already, and a content change outside edit mode always triggers a repaint, so this adds work of the same order and no new kind of it. Remembering the names to skip the measuring would need its own rules for when the memory is stale, which is the very mistake being repaired here. I would rather measure.

One thing still has to be checked in the grid: whether it raises the row count notification while it is in the middle of binding a new array. If EnumType were still the old one at that moment, the cast to IRowNaming could give null and the name lookup would fail. I expect the binding to set table, array and type together before anything is raised, but it is worth confirming by loading a named array and then a numbered one into the same control.

A test should load an array with named rows, note the width, add a row with a clearly longer name, and expect the bar to grow and the panel to start at its right edge; removing the row should restore the first width. Renaming a row and calling OnContentChanged(null) should do the same without changing the selected row. Further cases are a by-key array whose width must not move on a content change, an unbound grid that accepts OnContentChanged(null) quietly, and a width change during a split drag that leaves the column under the mouse at the right size.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Does nothing while any column is editing. Otherwise each column refreshes its
-        /// dictionary, the grid resizes unless a local update is in progress, and both areas
-        /// repaint.
+        /// dictionary, the grid resizes unless a local update is in progress, the index bar is
+        /// fitted to its labels again, and both areas repaint.
         /// </summary>
         public void OnContentChanged(IDeviceObject pIObj)
         {
@@ -62,6 +62,7 @@
                     for (int c = 0; c < grid.Columns.Length; c++) grid.Columns[c].OnContentChanged(pIObj);
                 }
                 grid.OnContentChanged();
+                if (_refreshIndexBar(this)) _adjustScrollPanel(this);
                 grid.Invalidate();
                 Invalidate();
             }
@@ -405,8 +406,12 @@
             }
         }
 
+        /// <summary>
+        /// The index bar is fitted first, because _resizeViewingArea places the panel beside it.
+        /// </summary>
         internal void grid_OnRowCountChanged()
         {
+            _refreshIndexBar(this);
             _resizeViewingArea(this);
             Invalidate();
             grid.Invalidate();
@@ -464,9 +469,8 @@
 
         /// <summary>
         /// Clears the grid's child controls, then binds the table found for the array. A new table
-        /// sizes itself automatically. The row height is the height of "M" + 10. The index bar
-        /// width comes from the widest row label for the naming types, or from an "N of N" label,
-        /// with a minimum of the "View" label width + 4. Passing a null array unbinds the grid.
+        /// sizes itself automatically. The row height is the height of "M" + 10, and
+        /// _measureIndexBar sets the index bar width. Passing a null array unbinds the grid.
         /// </summary>
         private static void _init(SectionGrid sg, IDeviceArray iArray)
         {
@@ -482,47 +486,45 @@
 
                 sg.grid.rowHeight = (int)scgr.MeasureString("M", sg.Font).Height + 10;
 
+                _measureIndexBar(sg);
+
+                // The columns here are still the ones from the previous load, because
+                // OnContentLoad calls _createColumns after _init.
+                if (sg.grid.Array.Count > 0 && sg.grid.Columns != null && sg.grid.Columns.Length > 0)
+                    sg.grid.SelectRow(0);
+            }
+            else sg.grid.SetObject(null, null);
+        }
+
+        /// <summary>
+        /// Sets the index bar width for the bound array. It comes from the widest label for the
+        /// pivot and naming types, or from an "N of N" label, with a minimum of the "View" label
+        /// width + 4. The table and the array must be bound.
+        /// </summary>
+        private static void _measureIndexBar(SectionGrid sg)
+        {
+            using (Graphics scgr = sg.grid.CreateGraphics())
+            {
                 switch (sg.grid.EnumType)
                 {
                     case EnumerationType.Pivot:
-                        {
-                            float maxWidth = 0;
-                            int cnt = sg.grid.Tbl.App.PivotCount;
-                            for (int c = 0; c < cnt; c++)
-                            {
-                                SizeF size = scgr.MeasureString(sg.grid.Tbl.App.GetPivotName(c), sg.grid.Font);
-                                if (size.Width > maxWidth) maxWidth = size.Width;
-                            }
-                            // The widest label + 8 pixels, or 28 when no label has width.
-                            sg.grid.indexBarWidth = (int)(maxWidth > 0 ? maxWidth + 8 : 28);
-                            break;
-                        }
+                        sg.grid.indexBarWidth = _labelBarWidth(scgr, sg.grid.Font, sg.grid.Tbl.App.PivotCount,
+                            c => sg.grid.Tbl.App.GetPivotName(c));
+                        break;
 
                     case EnumerationType.SectionNaming:
                         {
-                            float maxWidth = 0;
-                            int cnt = sg.grid.Array.Count;
                             IRowNaming rn = sg.grid.Array.Section as IRowNaming;
-                            for (int c = 0; c < cnt; c++)
-                            {
-                                SizeF size = scgr.MeasureString(rn.GetRowName(c), sg.grid.Font);
-                                if (size.Width > maxWidth) maxWidth = size.Width;
-                            }
-                            sg.grid.indexBarWidth = (int)(maxWidth > 0 ? maxWidth + 8 : 28);
+                            sg.grid.indexBarWidth = _labelBarWidth(scgr, sg.grid.Font, sg.grid.Array.Count,
+                                c => rn.GetRowName(c));
                             break;
                         }
                         
                     case EnumerationType.ArrayNaming:
                         {
-                            float maxWidth = 0;
-                            int cnt = sg.grid.Array.Count;
                             IRowNaming rn = sg.grid.Array as IRowNaming;
-                            for (int c = 0; c < cnt; c++)
-                            {
-                                SizeF size = scgr.MeasureString(rn.GetRowName(c), sg.grid.Font);
-                                if (size.Width > maxWidth) maxWidth = size.Width;
-                            }
-                            sg.grid.indexBarWidth = (int)(maxWidth > 0 ? maxWidth + 8 : 28);
+                            sg.grid.indexBarWidth = _labelBarWidth(scgr, sg.grid.Font, sg.grid.Array.Count,
+                                c => rn.GetRowName(c));
                             break;
                         }
 
@@ -543,13 +545,38 @@
 
                 int w = (int)scgr.MeasureString("View", sg.Font).Width + 4;
                 if (sg.grid.indexBarWidth < w) sg.grid.indexBarWidth = w;
-
-                // The columns here are still the ones from the previous load, because
-                // OnContentLoad calls _createColumns after _init.
-                if (sg.grid.Array.Count > 0 && sg.grid.Columns != null && sg.grid.Columns.Length > 0)
-                    sg.grid.SelectRow(0);
-            }
-            else sg.grid.SetObject(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The widest of cnt labels + 8 pixels, or 28 when no label has width.
+        /// </summary>
+        private static int _labelBarWidth(Graphics gr, Font f, int cnt, Func<int, string> getLabel)
+        {
+            float maxWidth = 0;
+            for (int c = 0; c < cnt; c++)
+                maxWidth = Math.Max(maxWidth, gr.MeasureString(getLabel(c), f).Width);
+
+            return (int)(maxWidth > 0 ? maxWidth + 8 : 28);
+        }
+
+        /// <summary>
+        /// Fits the index bar to the current labels and reports whether its width changed; the
+        /// caller then has to place the panel again. Arrays that add rows by key are left alone,
+        /// because _setRowHeaderWidth sizes their bar from the key texts.
+        /// </summary>
+        private static bool _refreshIndexBar(SectionGrid sg)
+        {
+            if (sg.grid.Tbl == null || sg.grid.Array == null || sg.grid.keyField != null) return false;
+
+            int oldWidth = sg.grid.indexBarWidth;
+            _measureIndexBar(sg);
+            int delta = sg.grid.indexBarWidth - oldWidth;
+
+            // The left edge stored for a split drag includes the index bar, so it moves along.
+            if (sg.saMDown.Action == eMouseAction.ColSplit) sg.saMDown.X += delta;
+
+            return delta != 0;
         }
 
         /// <summary>
